When the access control manager fails to encrypt or decrypt the monitoring password, the caller gets a TargetInvocationException, which hides the real error. Encrypt and Decrypt should surface the manager's own exception with its original stack trace, so failures can be diagnosed and caught by type.

Encrypt and Decrypt both look up a non-public method on the runtime type of _Session.AccessControlManager and run it through MethodInfo.Invoke. Invoke wraps anything the target method throws in a TargetInvocationException, and neither method handles that wrapper. The use of reflection therefore leaks to the caller: a handler for the manager's real exception type never matches, and the message on the outer exception says nothing about the password or the encrypted bytes.

Suppose the manager rejects a damaged byte array with a CryptographicException. At present, Decrypt throws a TargetInvocationException, and the CryptographicException is only in its InnerException. With the change, Decrypt throws that same CryptographicException object. When the manager succeeds, nothing differs: Encrypt("abc") still returns the manager's byte[] and Decrypt still returns its string, because the lookup, the binding flags and the single-element argument array stay the same.

Both methods need the same treatment, so I move the reflective call into one private helper that takes the method name and the argument, and leave only the casts in Encrypt and Decrypt. A plain throw of ex.InnerException would reset its stack trace to the helper, which loses the most useful information, so I rethrow through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. BindingFlags.DoNotWrapExceptions would be shorter, but the older .NET Framework does not have it, and the target framework would have to be checked first. The catch is filtered on a non-null InnerException, so a wrapper without a cause still propagates as it is. The throw after the dispatch call is there only because the compiler does not know that Throw never returns.

A missing method still makes GetMethod return null and fails as it does today, since that error does not come from the invoked method. The settings loader decrypts the stored password through PasswordChanger.Decrypt, so it probably sees the new exception type too; I still have to check that no handler there catches TargetInvocationException. A test should use a manager whose non-public Encrypt and Decrypt throw a known exception, and assert that this same instance arrives from both methods, along with an unchanged round trip on success.

@@ -8,6 +8,7 @@
  * reflection.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -36,16 +37,28 @@
 
         internal byte[] Encrypt(string data)
 		{
-            // The method is looked up by name on the manager's runtime type, and its result is
-            // cast to byte[].
-            return (byte[])_Session.AccessControlManager.GetType().GetMethod("Encrypt", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(_Session.AccessControlManager, new object[] { data });
+            return (byte[])InvokeAccessControlManager("Encrypt", data);
         }
 
         internal string Decrypt(byte[] encryptedData)
 		{
-            return (string)_Session.AccessControlManager.GetType().GetMethod("Decrypt", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(_Session.AccessControlManager, new object[] { encryptedData });
+            return (string)InvokeAccessControlManager("Decrypt", encryptedData);
+        }
+
+        private object InvokeAccessControlManager(string methodName, object argument)
+        {
+            try
+            {
+                // The method is looked up by name on the manager's runtime type.
+                return _Session.AccessControlManager.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(_Session.AccessControlManager, new object[] { argument });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrow the manager's own exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
 
